The profile reply handler in the chat view already decodes an account's creation time, last logon, last logoff and total time logged. Nothing in the view ever asks for those fields, though. /profile and the Profile menu item only request description, location and sex, and typing a command for account times just sends it as chat.

Users should be able to ask for an account's times in two ways:
- Type /accountinfo, optionally followed by a name. With no name it means the connected account.
- Right-click a user in the channel list.

The times should then print the way the existing decoding lays them out.

The profile reply handler, client_UserProfileReceived, has four blocks for UserProfileKey.AccountCreated, LastLogon, LastLogoff and TotalTimeLogged. The first three turn a "high low" pair into a FILETIME, and the last turns a count of seconds into days, hours, minutes and seconds. Every path in this control that sends a UserProfileRequest adds only Description, Location and Sex. That covers the /profile case in comboBox1_KeyPress and toolStripMenuItem1_Click. So within this view the time-decoding code has no caller that would make those keys appear in a reply. That is the gap. The decoding is done and illustrated by its own comments, but there is no way to trigger it.

Today, typing "/accountinfo Foo" while connected splits into the words "/accountinfo" and "Foo". The first word matches none of /cq, /profile or /home, so it falls to the default case. The line is 16 characters long, so the 0 < length < 224 check passes and it goes to profile.bot.qtadd as ordinary chat. The server then sees an unknown slash command. Nothing is requested and nothing is decoded. With the new case, the same line asks for the four time keys for unformatname("Foo") with asterisks stripped. The reply handler then prints the header and whichever time lines come back. For an AccountCreated value of "30000000 5", that line shows the local date and time of 30000000 shifted left 32 bits, OR 5, as the existing comment describes.

I want one helper that builds and sends the request. Both the typed command and a menu entry can then share it, instead of repeating the four Add calls the way /profile and toolStripMenuItem1_Click repeat theirs. The helper is RequestAccountInfo(string username). It creates a UserProfileRequest for the name, adds the four time keys, prints a short "Requesting account information for" line using formatname so the name looks like it does elsewhere in the log, and calls profile.bot.client.RequestUserProfile. That is the same call and argument shape the existing paths use.

I considered widening /profile to add the time keys to its request too, and rejected it. That would change what /profile prints for every user. The reply handler only prints its "Information for" header when none of Sex, Location or Description is present. A combined request would probably still contain those keys, so the header would stay suppressed while time lines appeared with nothing to introduce them. A separate request asks for none of the three text fields. That means the reply should hold none of them, so the existing header line introduces the time lines naturally, with no change to the handler's logic. I only extend that handler's summary comment to say which requests lead to the header.

For the command, the first word is compared in lower case like the others, so "/AccountInfo" also works. If a second word exists and is not empty, it goes through unformatname and Replace("*", null), exactly as /profile cleans its name. Otherwise the connected account, client.Settings.Username, is used. The emptiness check matters because Split(' ') on "/accountinfo  Foo" (two spaces) gives an empty second word. I would rather fall back to the own account than send a request for an empty name. Defaulting to the own account is the natural choice, since the server most probably keeps these times for the logged-on account first of all.

The command stays inside the existing IsConnected branch. When the client is disconnected, Enter still just clears the box as before. When connected, the typed line still goes to the top of the history after the switch, with the same 101-item cap, because the new case ends with break like the others.

The context menu is declared by the designer and has a single Profile item. I do not want to depend on the designer file, so I create a ToolStripMenuItem labelled "Account info" in GUI_Load and add it to contextMenuStrip1.Items. A field keeps a reference so the right-click handler can reach it. GUI_Load already wires the list's DoubleClick and MouseClick, so building the item there keeps all wiring in one place. The Load event fires once per control, so the item is added once.

The click handler mirrors toolStripMenuItem1_Click. It requires a selected row with non-null text, unformats the row text, strips asterisks, and passes the result to the helper. So the selected row "*Foo" (if formatname had produced that) becomes the same cleaned name /profile would use.

One difference from the Profile path is the connection check. The Profile menu item sends without checking IsConnected. The typed command cannot reach the helper while disconnected, but the menu can, because the list keeps its rows after a disconnect. So the helper checks client.IsConnected itself. If the client is down, it prints a red notice and returns without sending. I leave toolStripMenuItem1_Click exactly as it is, since changing Profile's behaviour is not part of this task.

listView1_MouseClick opens the menu on a right click. Before showing it, I set the new item's Enabled to whether any row is selected, so the entry is greyed out when there is nothing to ask about. Its summary says the menu has a single Profile item, which becomes false, so I rewrite it to name both items and their handlers.

The summary on comboBox1_KeyPress lists /cq, /profile and /home as the recognised words. I add /accountinfo to that list so the comment stays true. The rest of the summary about history and e.Handled is unchanged.

Whether the server answers for accounts other than your own is up to the server. It probably returns little or nothing for others. In that case the handler prints only the header, because none of the seven keys it checks is present. That is honest output and needs no special case here. I avoid adding a "nothing returned" line, because that would change what existing /profile replies print in corner cases.

The request keys are the same enum members the handler already reads, so no new imports are needed. UserProfileRequest, UserProfileKey, ToolStripMenuItem and Color are all already in use in the file through the BNSharp.BattleNet, System.Windows.Forms and System.Drawing namespaces.

A test should check three things for the typed path while connected:
- "/accountinfo" alone requests the four time keys for client.Settings.Username.
- "/ACCOUNTINFO Foo" requests them for the unformatted, asterisk-free Foo.
- Neither line reaches qtadd, and both still land at index 0 of the history.

For the menu, it should check that the item is disabled when nothing is selected, and that a click while disconnected prints the notice and sends nothing. Finally, a reply carrying only TotalTimeLogged of 90061 should print the header and then "1 day(s), 1 hour(s), 1 minutes(s), 1 second(s).", as the existing decoding promises.

@@ -40,6 +40,12 @@
         /// </summary>
         private bool rtbclicked = false;
         /// <summary>
+        /// Context menu entry that asks for the account times (created, last logon, last logoff
+        /// and total time logged) of the selected row. The designer only provides the Profile
+        /// item, so this one is built in GUI_Load and handled by accountInfoMenuItem_Click.
+        /// </summary>
+        private ToolStripMenuItem accountInfoMenuItem;
+        /// <summary>
         /// No events are wired here, only in GUI_Load, so client events raised before the control
         /// first loads are not shown.
         /// </summary>
@@ -60,6 +66,10 @@
             profile.bot.gui = true;
             this.listView1.DoubleClick += this.listView1_DoubleClick;
             this.listView1.MouseClick += this.listView1_MouseClick;
+            // Added next to the designer's Profile item so both requests sit in the same menu.
+            this.accountInfoMenuItem = new ToolStripMenuItem("Account info");
+            this.accountInfoMenuItem.Click += this.accountInfoMenuItem_Click;
+            this.contextMenuStrip1.Items.Add(this.accountInfoMenuItem);
 
             //client sided events.
             client.WhisperReceived += this.client_WhisperReceived;
@@ -103,13 +113,15 @@
             richTextBox1.SelectionChanged += new EventHandler(richTextBox1_SelectionChanged);
         }
         /// <summary>
-        /// Only the right button opens the menu, placed at the click point relative to the list;
-        /// its single Profile item is handled by toolStripMenuItem1_Click.
+        /// Only the right button opens the menu, placed at the click point relative to the list.
+        /// Its Profile item is handled by toolStripMenuItem1_Click and its Account info item by
+        /// accountInfoMenuItem_Click; Account info is greyed out while no row is selected.
         /// </summary>
         private void listView1_MouseClick(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Right)
             {
+                this.accountInfoMenuItem.Enabled = listView1.SelectedItems.Count > 0;
                 this.contextMenuStrip1.Show(listView1, new Point(e.X, e.Y));
             }
         }
@@ -176,7 +188,7 @@
         }
         /// <summary>
         /// Acts only on Enter. The first space-separated word, compared in lower case, picks /cq,
-        /// /profile or /home; anything else is treated as chat. After the switch, the whole typed
+        /// /profile, /accountinfo or /home; anything else is treated as chat. After the switch, the whole typed
         /// line is put at the top of the history and the box is cleared. Setting e.Handled keeps
         /// the Enter key from further default processing.
         /// </summary>
@@ -212,6 +224,20 @@
                             request.Add(UserProfileKey.Sex);
                             profile.bot.client.RequestUserProfile(profile.bot.server.unformatname(WORDS[1]).Replace("*", null), request);
                             break;
+                        case "/accountinfo":
+                            // An optional second word names the account and is cleaned the same
+                            // way as for /profile. Without one, or when it is empty because of a
+                            // double space, the connected account, client.Settings.Username, is
+                            // asked for. The reply is printed by client_UserProfileReceived.
+                            if (WORDS.Length > 1 && WORDS[1].Length > 0)
+                            {
+                                RequestAccountInfo(profile.bot.server.unformatname(WORDS[1]).Replace("*", null));
+                            }
+                            else
+                            {
+                                RequestAccountInfo(client.Settings.Username);
+                            }
+                            break;
                         case "/home":
                             // currentchan is set before the join is sent, so it names the home
                             // channel even if the server then refuses the join.
@@ -342,6 +368,7 @@
         }
         /// <summary>
         /// A header line is printed only when the reply holds none of Sex, Location or Description.
+        /// That is the case for replies to RequestAccountInfo, which asks only for the time fields.
         /// The time fields then follow in a fixed order, each only when its key is present.
         /// </summary>
         private void client_UserProfileReceived(object sender, BNSharp.BattleNet.UserProfileEventArgs e)
@@ -531,5 +558,38 @@
                 profile.bot.client.RequestUserProfile(profile.bot.server.unformatname(listView1.SelectedItems[0].Text).Replace("*", null), request);
             }
         }
+        /// <summary>
+        /// Asks for the account times of the selected row, cleaning the name the same way as the
+        /// Profile item; with nothing selected, clicking Account info does nothing.
+        /// </summary>
+        private void accountInfoMenuItem_Click(object sender, EventArgs e)
+        {
+            if (listView1.SelectedItems.Count > 0 && listView1.SelectedItems[0].Text != null)
+            {
+                RequestAccountInfo(profile.bot.server.unformatname(listView1.SelectedItems[0].Text).Replace("*", null));
+            }
+        }
+        /// <summary>
+        /// Requests the four time keys that client_UserProfileReceived decodes: AccountCreated,
+        /// LastLogon, LastLogoff and TotalTimeLogged. None of Sex, Location or Description is
+        /// asked for, so the reply is introduced by the "Information for" header. The menu can
+        /// still be used after a disconnect, so when the client is not connected a notice is
+        /// printed and nothing is sent.
+        /// </summary>
+        private void RequestAccountInfo(string username)
+        {
+            if (!this.client.IsConnected)
+            {
+                r.rtbADD(richTextBox1, new Ixviren.Structs.message(Color.Red, "Not connected, unable to request account information."));
+                return;
+            }
+            UserProfileRequest request = new UserProfileRequest(username);
+            request.Add(UserProfileKey.AccountCreated);
+            request.Add(UserProfileKey.LastLogon);
+            request.Add(UserProfileKey.LastLogoff);
+            request.Add(UserProfileKey.TotalTimeLogged);
+            r.rtbADD(richTextBox1, new Ixviren.Structs.message(Color.BlueViolet, "Requesting account information for " + profile.bot.server.formatname(username)));
+            profile.bot.client.RequestUserProfile(username, request);
+        }
     }
 }
